Loading a saved calibration reading ignores its stored format number, so data from a later, incompatible format could be accepted with misread values. Readings in a newer format than this class supports should be refused with a clear serialization error; existing data must still load.

The deserialization constructor fetches CalibrationResultDataVersion into a local called version and then does nothing with it. The next statements read the fields by key whatever the number says. The only protection today is the one the summary describes: SerializationInfo throws when a key is absent. That does not help if a later format keeps the keys but changes what a value means, and for a calibration reading a silently wrong value is worse than a failed load.

I compare the stored number with VERSION straight after reading it and throw a SerializationException when it is higher. That type already belongs to the System.Runtime.Serialization namespace that SerializationInfo comes from, and it suits a failure in this constructor. The message carries both numbers, so whoever meets it can tell that the data is newer than the program. Demanding an exact match would be simpler, but it would turn away older data as soon as VERSION is raised, and older data is what a later version of this class would want to interpret. So only higher numbers are refused.

With VERSION at 1, a reading stored with 1 passes the check and loads as it does now. A reading stored with 2 and the same keys loads without complaint at present; afterwards it stops with an error naming format 2 and supported format 1. If a format 2 reading had instead dropped a key, today's failure would only mention the absent entry, whereas the new one gives the real cause. A stored 0 is still accepted, as now.

The stored number and keys stay as they are, but the comment on VERSION should say what raising it now implies. CalibrationResultRecord loads a whole list of these readings, so one newer reading probably fails the whole record, which I prefer to a partly wrong one. A test should pin down that 1 loads with its values intact and that 2 throws SerializationException even with every key present.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Format number stored under CalibrationResultDataVersion ahead of the field entries.
+        /// Data with a higher number is refused on load, so raise this whenever the entries change
+        /// in a way that the present reading code would misinterpret.
         /// </summary>
         const int VERSION = 1;
 
@@ -47,14 +49,25 @@
         /// The formatter calls this on deserialization. The base constructor reads its own entries
         /// first, and then each field is read by the key GetObjectData used. SerializationInfo
         /// throws if a key is absent, so data written without one of these entries cannot be
-        /// loaded.
+        /// loaded. Data whose format number is higher than VERSION is refused before any field of
+        /// this class is read, because its entries may have a different meaning.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The data was written in a newer format than this class supports.
+        /// </exception>
         protected CalibrationResultData(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             int version = 0;
 
             version = info.GetInt32("CalibrationResultDataVersion");
+
+            if (version > VERSION)
+            {
+                throw new SerializationException(string.Format(
+                    "CalibrationResultData format {0} is newer than the supported format {1}.",
+                    version, VERSION));
+            }
 
             mFrequencyId = info.GetInt32("FrequencyId");
             mFrequency = info.GetInt32("Frequency");
